The trigger list can only change the state of every row at once, through Enable all, Disable all and Inherit all, or of one row at a time by toggling it. A user who wants to force a handful of gestures Off for one target, or hand a few back to the general settings, has to click each row separately, or change everything and then undo the rows they did not mean to touch. The list already tracks a multi-row selection. Enable, disable, inherit and toggle should also work on just the selected rows, and the view should be able to tell whether anything is selected.

The list view model already keeps a selection. Its constructor turns `Selections.O` into `SelectedItem`, which yields a row only when `change.List.Count == 1` and null for zero or several selected items. Outside that, nothing reads the selection. The bulk actions `UserDisableAll`, `UserEnableAll` and `UserInheritAll` each loop over `Children` and call `SetState` on every row. So today a multi-row selection carries no meaning: the user can select several rows but cannot act on them as a group.

The per-row machinery already does the hard work. `SetState` on a row updates its `State`, and the row's subscription clones `Base` into `Override` when the state leaves Auto and `Override` is still null. It then calls `OnStateChanged`, and the list handles that in `OnRowStateChanged` by adding or removing the override in `Target.Triggers`. A bulk action over a subset of rows only needs to pick which rows receive `SetState`. It does not need its own bookkeeping on the target's trigger list. That is why I add the selected-row actions as thin loops, like the All variants, and not as new logic inside `OnRowStateChanged`.

I need the selected rows as objects. The only existing way to get a selected row is `LocateSelection<TriggerDefViewModel>(i)`, and the only way to count selections is `change.List.Count` on the change emitted by `Selections.O`. I use both exactly as the constructor already does. I subscribe to `Selections.O`, cut the subscription off with `TakeUntil(Rc)` like the other subscriptions in the constructor, and on every change build a fresh list of the rows at indices 0 up to but not including `change.List.Count`. I guard against a null from `LocateSelection`, which probably returns null when the selected item is not a row of this type. The result goes into a private field, `selectedRows`, which starts as an empty array.

I considered calling `LocateSelection` lazily inside each bulk method. But then the method would need the current count, and the count is only known from the change stream. Keeping the last resolved list is simpler, though it resolves every selected row on each change, where `SelectedItem` resolves at most one. I also replace the list on every change and never mutate it. A bulk action can then take the current reference once and loop over it, and it is not disturbed if the selection changes during the loop.

A loop can matter here. Each `SetState` on a non-general row may add or remove an entry in `Target.Triggers`. The inner subscription in the constructor listens to `target.Target.Triggers` and calls `SetState` again on matching rows. That already happens with the All variants, so the selected variants add no new re-entrancy. Still, iterating a local snapshot of the reference keeps the loop independent of anything the handlers do.

Stale rows are the main edge case. When the general trigger list changes, the rebuild calls `Selections.Clear()` before `Children.Clear()`. That clear probably emits on `Selections.O`, so my subscription then resolves an empty list and drops every row of the old set. A bulk action right after a rebuild therefore acts on nothing, not on rows that left the tree. A test should pin this down: select two rows, replace the general trigger list, call the disable-selected action, and check that no row and no target entry changes.

The general target needs no special code. `SetState` already returns early for `IsGeneral` rows when asked for Auto. So inheriting the selected rows on the general config changes nothing, just as the existing doc comment says of `UserInheritAll`. I extend that comment so it covers both inherit actions, and I state the same on the new method. Enable and disable on general rows go through `State` as before. Their `Override` is the general trigger itself, and `OnRowStateChanged` returns early for them.

Here is an example on a non-general target with three rows, all in Auto and with no override, where the user selects the first and third. With the present lines the only group action is `UserDisableAll`. It sets all three rows to Off, clones three overrides with `Enabled` false and adds all three to `Target.Triggers`. The second row then has to be brought back to Auto by hand, which makes `OnRowStateChanged` remove its entry again. With the new lines the disable-selected action calls `SetState(Off)` on the first and third rows only. Two overrides are cloned and added, and the second row stays Auto with `Override` still null.

In a second example the same two rows are Off and the user asks to inherit the selection. Each row goes to Auto. Its `Override` stays in place, as the state subscription intends. `OnRowStateChanged` finds it with `FindIndexBy(overrideDef, TriggerDef.FIND)` and removes it, so the target lists none of the three triggers afterwards.

I also add a toggle for the selection that calls each row's `OnUserToggleState`, as clicking each row would. General rows flip between On and Off, and other rows step to their next state. Rows with different states therefore keep different states after a toggle; each one advances on its own. This matches what a keyboard shortcut on a multi-row selection would be expected to do, and it reuses the existing per-row rule instead of inventing a group rule. Since `OnUserToggleState` writes `State.Value` directly, the state subscription still fires and the target list is updated as for a single click.

The view needs to know when the selection actions make sense, for example to enable buttons or menu items. I expose two observables. `SelectedCount` maps each selection change to `change.List.Count`. `HasSelection` maps that count to whether it is greater than zero. They follow the same pattern as `SelectedItem`. Both are new public members, so nothing existing changes shape. The caller that builds the list with `new TriggerDefListViewModel(v.selectedTarget, v.general)` and the property that exposes it keep working unchanged.

Logging follows the existing actions, which each call `log.Info` at the start. The selected variants log the number of rows they act on. I keep `UserDisableAll`, `UserEnableAll` and `UserInheritAll` exactly as they are, including their loops over `Children`, so their behaviour and order stay the same. I also update the file's header comment so it says that the actions can target the selection.

Tests should check four things. The disable-selected and enable-selected actions touch only the selected rows and add exactly one override per changed row. Inherit-selected removes the selected rows' entries and leaves other overrides alone. On the general target, inherit-selected leaves every state unchanged. With an empty selection every selected action is a no-op, and `HasSelection` reports false.

@@ -4,7 +4,8 @@
  * rebuilt and the target's own trigger entries are matched to rows by Def to set their state. A
  * row's state change goes through its OnStateChanged callback to the list, which adds or removes
  * the row's override in the target's trigger list. Each row also builds a readable description
- * from the gesture symbols, using localized labels and a static cache.
+ * from the gesture symbols, using localized labels and a static cache. The enable, disable,
+ * inherit and toggle actions work either on all rows or on the currently selected rows only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,27 @@
         static Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Rows resolved from the last selection change. The list is replaced on every change and
+        /// never modified, so a bulk action can loop over the reference it reads.
+        /// </summary>
+        private IReadOnlyList<TriggerDefViewModel> selectedRows = Array.Empty<TriggerDefViewModel>();
+
+        /// <summary>
         /// True when this list edits the general config itself; rows then act on the general
         /// triggers directly and cannot be Auto.
         /// </summary>
         public bool IsGeneralTarget { get => Target is GeneralConfig; }
         public bool IsNotGeneralTarget { get => !IsGeneralTarget; }
         public IObservable<TriggerDefViewModel> SelectedItem { get; }
+        /// <summary>
+        /// Number of selected items, emitted on every selection change.
+        /// </summary>
+        public IObservable<int> SelectedCount { get; }
+        /// <summary>
+        /// True while at least one item is selected; the actions on the selection do nothing
+        /// otherwise.
+        /// </summary>
+        public IObservable<bool> HasSelection { get; }
         public IObservable<string> Title { get ; }
         public GestureGroup Target { get; }
 
@@ -82,6 +98,22 @@
             // Emits the row only when exactly one item is selected; zero or two selections emit
             // null.
             SelectedItem = Selections.O.Select((change) => change.List.Count == 1 ? LocateSelection<TriggerDefViewModel>(0) : null);
+
+            // Keeps the selected rows at hand for the actions on the selection. A rebuild clears
+            // Selections first, so rows of an old set are dropped here as well.
+            Selections.O.TakeUntil(Rc).Subscribe((change) =>
+            {
+                var rows = new List<TriggerDefViewModel>(change.List.Count);
+                for (int i = 0; i < change.List.Count; i++)
+                {
+                    var row = LocateSelection<TriggerDefViewModel>(i);
+                    if (row != null) rows.Add(row);
+                }
+                selectedRows = rows;
+            });
+
+            SelectedCount = Selections.O.Select((change) => change.List.Count);
+            HasSelection = SelectedCount.Select((count) => count > 0);
         }
 
         /// <summary>
@@ -132,12 +164,58 @@
 
         /// <summary>
         /// On the general target this changes nothing, because SetState ignores Auto for general
-        /// rows.
+        /// rows. The same holds for UserInheritSelected.
         /// </summary>
         public void UserInheritAll()
         {
             log.Info("");
             foreach (TriggerDefViewModel row in Children) row.SetState(TriggerDefState.Auto);
+        }
+
+        /// <summary>
+        /// Like UserDisableAll, limited to the selected rows. Without a selection nothing happens.
+        /// </summary>
+        public void UserDisableSelected()
+        {
+            log.Info("count={}", selectedRows.Count);
+            SetStateOfSelected(TriggerDefState.Off);
+        }
+
+        public void UserEnableSelected()
+        {
+            log.Info("count={}", selectedRows.Count);
+            SetStateOfSelected(TriggerDefState.On);
+        }
+
+        /// <summary>
+        /// On the general target this changes nothing, because SetState ignores Auto for general
+        /// rows.
+        /// </summary>
+        public void UserInheritSelected()
+        {
+            log.Info("count={}", selectedRows.Count);
+            SetStateOfSelected(TriggerDefState.Auto);
+        }
+
+        /// <summary>
+        /// Toggles each selected row as a click on it would, so rows with different states keep
+        /// stepping independently.
+        /// </summary>
+        public void UserToggleSelected()
+        {
+            log.Info("count={}", selectedRows.Count);
+            var rows = selectedRows;
+            foreach (var row in rows) row.OnUserToggleState();
+        }
+
+        /// <summary>
+        /// Reads the selection once, so state handlers that change the target's trigger list
+        /// during the loop do not affect which rows are visited.
+        /// </summary>
+        private void SetStateOfSelected(TriggerDefState state)
+        {
+            var rows = selectedRows;
+            foreach (var row in rows) row.SetState(state);
         }
     }
 
